On the quick logon screen, pressing Enter sends the request, but the button stays live and nothing on screen shows that an attempt is under way. Impatient presses each send another logon. While an attempt is running, the button should be unavailable, further presses should do nothing, and the button and the description should say what is happening. Reopening the screen should bring everything back to normal. Clearing the terms box should also release the button, so that ticking it again allows another try without reopening. The first press must still send the request exactly as today.

The press handler does two things today: it hands the app code to the session's logonQuick, and it disables the back button. It never touches logonButton. The button's availability is decided only at creation, where it is switched off, and in onAgreeChange, which copies the toggle value straight into interactable. So once the terms are accepted, the button stays pressable however many attempts have already been sent.

The comment beside the back button shows that the screen already has a notion of being busy: back stays disabled after a press until OnLGSceneOpen runs again. That notion covers only back, though. The user loses the way out and gets no explanation, while the one control that should rest keeps accepting presses. The labels do not help either, because the button caption and the about text are each written once at creation and then left alone.

Take a user who ticks the box and presses three times. Under the present lines onAgreeChange(true) sets interactable to true, and each of the three presses calls logonQuick, so three requests go out and the caption reads "Enter" throughout. With the new lines the first press marks an attempt as running, the button goes off, the caption becomes "Entering...", and the second and third calls return before reaching the session. One request goes out.

Simply setting interactable to false in the press handler is tempting, but it is too weak. Any later onAgreeChange(true) would switch the button back on regardless of the attempt, and nothing would restore it on reopening, because the screen does not remember whether the terms were accepted. Two facts are involved, agreement and a running attempt, and the button depends on both. I therefore keep each as a private field and derive the button from them in a single method, refreshLogonState.

That same method is the natural home for the caption and the about text, since they change with the same state. Moving both assignments out of creation avoids having the normal wording in two places that could drift apart. The existing keys and default strings stay as they are, so outside an attempt the screen reads as it does now. The two pending texts use new keys with English defaults passed in the same way as the others. Translations for them probably have to be added wherever the localised strings are kept; I expect the default to appear until then, but that should be checked.

The main danger of this feature is a dead end. If an attempt fails and the screen is not reopened, a user today can at least press Enter again. Locking the button until OnLGSceneOpen would take that away, with back disabled as well. I have no signal here that tells me an attempt has finished, and I do not want to invent one on the session. Clearing the agreement therefore ends the attempt too: onAgreeChange(false) drops the running state, and a following onAgreeChange(true) makes the button available again.

This does mean that a determined user can send a second request while the first is still unanswered. I accept that, because it takes two deliberate actions instead of an accidental double tap, and the present code permits it with no effort at all. A timer would be the other way out, but it would need a guessed duration and would release the button at a moment that has nothing to do with the result. The pending about text tells the user how to try again, so the escape is not hidden.

Back keeps its own rule. Clearing the terms box releases the logon button but does not bring back the back button, which still waits for OnLGSceneOpen as it does now. Tying the two together would let someone leave the screen mid-request just by unticking a box, and that is a different decision from allowing a retry. I spell this out in the comment there, because with two ways to end an attempt a reader could otherwise assume that both restore back.

The order inside the press handler matters. I set the running state and refresh the controls before calling logonQuick. If the session answers at once and causes the screen to reopen, OnLGSceneOpen clears the state and nothing sets it again afterwards. Marking it after the call would leave the button locked in that case. The cost is that an exception from logonQuick would leave the attempt marked as running, but unticking the box still recovers from that.

The guard in the handler checks only for a running attempt, not for agreement. The sign-in tests call onLogonButtonPress directly on the screen, and such a call sends the request today whatever the toggle says. Refusing it for lack of agreement would be a new rule that nobody has asked for. The disabled button remains what enforces the terms for a user, and the first direct call goes through as before.

On reopening, the running state is cleared but the agreement is kept. A user who accepted the terms, pressed Enter and came back sees the box as they left it, with the button available to match. Creation clears both facts along with the toggle, then applies them where the caption used to be set. If assigning boolValue happens to fire onAgreeChange(false), the outcome is the same. A visit to the rules during an attempt probably ends in a reopening as well, which would release the button just as it already re-enables back.

Tests should pin down that two consecutive presses reach the session once, that the button is off and the caption reads "Entering..." after the first, and that OnLGSceneOpen restores "Enter" with the button on if the terms were accepted. A further case should send onAgreeChange(true) alone during an attempt and find the button still off, then false followed by true and find it on. The last should call onLogonButtonPress without any agreement and see one request go out.

@@ -2,7 +2,9 @@
  * Terms-gated logon that passes only the app code to session().logonQuick. Creation resets the
  * toggle to false and disables logon until onAgreeChange enables it. Both creation and
  * OnLGSceneOpen show the back button only when the navigator can go back. Open also re-enables
- * back after a logon press has disabled it. The rules and info buttons, and the navbar and toolbar
+ * back after a logon press has disabled it, and ends the running attempt. While an attempt runs,
+ * logon is disabled, further presses are ignored and the texts say so; clearing the agreement
+ * ends the attempt as well. The rules and info buttons, and the navbar and toolbar
  * info overrides, open LGSRules and LGSHelp.
  */
 using SELSALIO.Common;
@@ -22,21 +24,26 @@
     public EVRONIASwitch AgreeToggle;
     public Button logonButton;
 
+    // Last value reported by the agreement toggle.
+    private bool m_agreed = false;
+    // True from a logon press until the scene is opened again or the agreement is cleared.
+    private bool m_logonPending = false;
+
 
     protected override void OnLGSceneCreate()
     {
         base.OnLGSceneCreate();
 
-        // Button and toggle start off together, so the button's state matches the unchecked
-        // toggle.
-        logonButton.interactable = false;
+        // Agreement and toggle start off together, so the button's state, applied by
+        // refreshLogonState below, matches the unchecked toggle.
+        m_agreed = false;
+        m_logonPending = false;
         AgreeToggle.boolValue = false;
 
         setCaption(localizable("enter.titleLogonQuick", "Quick logon"));
-        aboutText.text = localizable("enter.login_quick_about", "Use this way to enter every our app on only this device.");
         agreeLabel.text = localizable("enter.register_agree", "I agree with the terms");
         rulesButtonLabel.text = localizable("enter.register_rules", "Read rules");
-        logonButtonLabel.text = localizable("enter.register_enter", "Enter");
+        refreshLogonState();
         infoButtonLabel.text = localizable("enter.information", "Information");
 
         if (m_navigator.canDoBack())
@@ -63,20 +70,60 @@
         }
 
         enableBackButton();
+
+        // The agreement is kept, so the button matches the toggle the user left behind.
+        m_logonPending = false;
+        refreshLogonState();
+    }
+
+    // Brings the logon button, its label and the about text in line with the agreement and the
+    // running attempt.
+    private void refreshLogonState()
+    {
+        logonButton.interactable = m_agreed && !m_logonPending;
+
+        if (m_logonPending)
+        {
+            logonButtonLabel.text = localizable("enter.logon_quick_pending", "Entering...");
+            aboutText.text = localizable("enter.logon_quick_pending_about", "Logging on, please wait. To try again, clear the terms box and tick it again.");
+        }
+        else
+        {
+            logonButtonLabel.text = localizable("enter.register_enter", "Enter");
+            aboutText.text = localizable("enter.login_quick_about", "Use this way to enter every our app on only this device.");
+        }
     }
 
     // UI callbacks begin
 
     public void onAgreeChange(bool agree)
     {
-        logonButton.interactable = agree;
+        m_agreed = agree;
+
+        // Clearing the agreement ends the attempt, so the user can retry without reopening.
+        if (!agree)
+        {
+            m_logonPending = false;
+        }
+
+        refreshLogonState();
     }
 
     public void onLogonButtonPress()
     {
+        if (m_logonPending)
+        {
+            return;
+        }
+
+        // Set before the call, so that a reopening caused by it can clear the state again.
+        m_logonPending = true;
+        refreshLogonState();
+
 		LGApplication.app().session().logonQuick( LGApplication.app().code() );
 
-        // Back remains disabled after a logon press until OnLGSceneOpen runs again.
+        // Back remains disabled after a logon press until OnLGSceneOpen runs again, even if
+        // clearing the agreement has already ended the attempt.
         disableBackButton();
     }
 
